The rating prompt can start more than one Store rating request at a time. Clicking the graphic starts a request straight away, and pressing the action button with the happy option ticked starts another while the first is still waiting. Overlapping requests can end in the error path, which opens the Store page and closes the prompt. Extra requests should be ignored until the current one finishes.

Review is async void. It awaits RequestRateAndReviewAppAsync and then acts on the status, and two handlers call it: Path_PreviewMouseLeftButtonUp and DoCloseButton_Click when happyCheckBox is ticked. Clicking the graphic also ticks happyCheckBox. So a later press of the action button reaches Review again while the first call is still suspended at its await. Nothing in Review notices this. Each call asks StoreContext for a new rating dialog on the same window handle.

The Store most likely rejects a second request while one is open, or stacks a second dialog. If it throws, the inner catch shows a toast, calls OpenStore and closes the prompt, while the first request is still pending. When that first request completes, its status branch runs against a window that has already closed, and it may write ShowReviewWindow a second time. Even without an exception, both continuations run their branches. That means two calls to ShowReviewWindow, and possibly OpenStore twice on error statuses.

The fix lives inside Review, because Review is the single place both handlers lead to. A private bool field records that a request is running. Review returns at once when the field is set. Otherwise it sets the field before the outer try and clears it in a finally on that outer try. The outer try already wraps everything, including the inner catch that can rethrow from OpenStore, so the finally runs on every path. It runs after the awaited result has been handled, after Close, and after MessageView.Show returns. Everything runs on the dispatcher thread, so a plain field is enough and no locking is needed.

I considered making each handler check the field, or turning the clickable controls off while the request runs. Guarding in the handlers repeats the check in two places and leaves the next caller unprotected. Turning controls off would also block "ask later" and the other options, which should stay usable while the Store dialog is open. The existing branches, messages and setting writes stay as they are. Only a call that overlaps an earlier one changes.

For example, a user clicks the graphic and then presses the action button before answering the Store dialog. Today that makes two RequestRateAndReviewAppAsync calls. If the second fails, the prompt shows a toast, opens the Store page and closes, and the first result is still processed later. With the flag, the second call returns without doing anything, and only the first result decides the outcome. If the user then cancels, ShowReviewWindow(true) runs once and the flag is cleared. A new click can then start a fresh request. A test should cover three things. A second call while the first is pending must not reach StoreContext. The flag must be cleared after a success, after a cancel and after an exception. A call made after completion must proceed normally. The doc comment on Review gains a sentence saying that overlapping calls are ignored.

@@ -63,10 +63,21 @@
         }
 
         /// <summary>
+        /// Set while a rating request is running, so a second click cannot start another one
+        /// before the first has been answered.
+        /// </summary>
+        private bool reviewInProgress;
+
+        /// <summary>
         /// Because this is async void, an exception escaping it could not reach the caller, so the
         /// outer catch reports anything the inner handling throws, such as an OpenStore failure.
+        /// Calls made while an earlier request is still running are ignored.
         /// </summary>
         private async void Review() {
+            if (reviewInProgress) {
+                return;
+            }
+            reviewInProgress = true;
             try {
                 try {
                     // In a desktop app the StoreContext needs an owner window handle before it can
@@ -108,6 +119,8 @@
                 }
             } catch (Exception exp) {
                 MessageView.Show(this, exp);
+            } finally {
+                reviewInProgress = false;
             }
         }
 
